Too few slices or stacks cannot produce a UV sphere, yet the dialog says nothing, while a zero radius turns its field red. Give the slice and stack fields the same visual warning, clearing once the count is usable, so users can see which value is at fault.

OnSlicesStacksSpinEditChanged calls CreateSphere with the current Center and Radius whatever the counts are. The sphere builder only goes ahead with a UV sphere when Slices is at least 3 and Stacks at least 2, so a lower count probably leaves the user without a usable mesh, and this handler gives no hint why. The radius handler already has a convention for this: at zero it paints the field red, and otherwise it restores the ProgramTextBoxColor brush if that resource exists.

I want the count fields to follow that convention rather than invent a second one. Copying the two brushes into the slices handler would work, but the red and the resource name would then live in two places, so I move the choice into a small MarkField helper and let the radius handler use it too. Its zero check, early return and colours stay as they are. Raising the spins' minimum would be an alternative, but it would alter values a user types or a saved state restores; a colour only informs.

The marking reads this.Slices and this.Stacks, not the event's new value, because one handler serves both fields and those properties are what the builder checks. Both fields are judged on every change, each by its own limit. I mark before the rebuild so the warning shows regardless of what CreateSphere does, and outside the DataChanged check so it does not depend on subscribers. The counts are judged whatever the Method; an icosphere probably ignores them, but a low count is still waiting to fail when the user switches back.

With 2 slices and 8 stacks, today neither field changes colour; with the helper, slices turns red and stacks keeps the normal brush. Going on to 3 slices restores slices. With 12 slices and 1 stack only stacks is red. A test should pin both limits from either side, and that a radius going from 0 to 2 still turns from red to normal.

@@ -375,9 +375,26 @@
                 this.DataChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Paints a field red while its value is unusable, and otherwise restores the application's
+        /// "ProgramTextBoxColor" brush when that resource exists and is a SolidColorBrush.
+        /// </summary>
+        private void MarkField(System.Windows.Controls.Control field, bool valid)
+        {
+            SolidColorBrush brush = valid
+                ? System.Windows.Application.Current.Resources["ProgramTextBoxColor"] as SolidColorBrush
+                : new SolidColorBrush(Color.FromArgb(255, 220, 125, 125)); // red
+            if (brush != null)
+                field.Background = brush;
+        }
+
         public void OnSlicesStacksSpinEditChanged(object sender,
             DevExpress.Xpf.Editors.EditValueChangedEventArgs args)
         {
+            // A UV sphere needs at least 3 slices and 2 stacks, the limits CreateSphere checks.
+            this.MarkField(this.slices, this.Slices >= 3);
+            this.MarkField(this.stacks, this.Stacks >= 2);
+
             // Any slice or stack change rebuilds the whole mesh from the current Center and Radius
             // instead of transforming it.
             this.Sphere = LORRAVIA.ViewModel.SphereHelperCommands.CreateSphere(this, this.Center, this.Radius);
@@ -400,19 +417,14 @@
                 // and raising no event.
                 if (newradius.Equals(0))
                 {
-                    this.radius.Background = new SolidColorBrush(Color.FromArgb(255, 220, 125, 125)); // red
+                    this.MarkField(this.radius, false);
                     return;
                 }
                 else
                 {
                     // A non-zero radius restores the application's "ProgramTextBoxColor" brush
                     // when that resource exists and is a SolidColorBrush.
-                    SolidColorBrush sBrush =
-                        System.Windows.Application.Current.Resources["ProgramTextBoxColor"] as SolidColorBrush;
-                    if (sBrush != null)
-                    {
-                        this.radius.Background = sBrush;
-                    }
+                    this.MarkField(this.radius, true);
                 }
 
                 // Coming from zero there is no ratio to scale by, so a new sphere is built.
